The hosted network types hold a peer limit and a list of peers, but nothing says how many places are still free. Each caller has to work that out by hand, and must remember that the peer list can be null, that a listed peer may be in the invalid state, and that the limit is unsigned. Callers should be able to ask a status how many of its peers are authenticated, and ask the connection settings how many more peers fit for a given status. An inactive network should report no free places. Existing fields and values must stay unchanged.

The connection settings carry MaxNumberOfPeers, and the hosted network status carries Peers, an array with one tordeVoHostedNetworkPeerState per peer. Together they contain everything needed to say how full a network is, but they are bare fields, and the header comment says the structs carry no behaviour. So an application that wants to show "two of eight places used" has to combine the fields itself every time.

That combination has three traps, and the comments in the file already describe the ingredients of each. Peers is null in a default-constructed status, so reading its length throws. A peer may be asInvalid, the zero value, so the length of the array is not the number of authenticated peers. And MaxNumberOfPeers is a UInt32, so a careless subtraction cast back to that type can turn a small overshoot into an enormous number. A caller who forgets any one of them gets a plausible program that fails only in some states.

I want the counting to live beside the data it reads. The peer answers whether it is authenticated, the status counts the peers for which that is true, and the settings compare that count with the limit. Each step uses only the fields of its own struct, or the status it is handed, so no interop call and no new import is needed.

The alternative the file suggests is another plain field, such as a count stored in the status. I reject it because whoever fills the status would have to keep it in step with Peers. The code that builds a status starts from a new tordeVoHostedNetworkStatus and assigns Id, BssId, ChannelFrequency and so on, and a stored count would stay zero until that code learned about it. A computed property is right as soon as Peers is set. It also adds no instance field, so the data held in each struct stays exactly as it is.

Take a limit of 3 and an active status whose three peers are asAuthenticated, asInvalid and asAuthenticated. Today the obvious expression, the limit minus Peers.Length, gives 0 and suggests a full network. With the new members AuthenticatedPeerCount is 2 and GetFreePeerCount returns 1. For a default status the same expression throws a NullReferenceException today, while the new count is 0. The free count is 0 as well, because the state is hnUnavailable.

The overshoot case deserves its own care. The limit in a settings value may be lower than the number of peers present, for instance when a caller builds new settings with a limit of 1 while two peers are authenticated. Subtracting the array length gives minus 1, and an unchecked cast to UInt32 makes that 4294967295. I compare before subtracting, so the result is 0 when the count equals or exceeds the limit. A limit of zero falls under the same comparison and also gives 0.

I have to decide what an idle or unavailable network reports. The whole limit would be arithmetically defensible, but the useful question is how many peers can join now, and none can join a network that is not running. So GetFreePeerCount returns 0 unless State is hnActive. That makes zero mean either "full" or "not running", and a caller who needs to tell them apart still has State. AuthenticatedPeerCount does not look at State at all; it reports what the array holds, which keeps it a plain reading of the data.

Counting only authenticated peers against the limit is an interpretation. It fits the two values of the enum, since asInvalid is also what a never-filled entry holds, but whether the platform itself reserves a place for a peer that is still authenticating is something that probably varies and should be checked against a real adapter. I state the rule in the comment on asAuthenticated, so the choice is visible where someone would look for it.

Compatibility is straightforward. No field or enum value changes name, type, number or order, so code that assigns AuthState on a peer, as the event handling does, compiles and behaves as before. The new members only read. Passing the status by value copies the struct but shares the array reference, and nothing writes to that array. The one statement that becomes false is the header's claim that the structs carry no behaviour, so it has to name the hosted network types as the exception. The advice to check Peers before iterating stays true for callers who walk the array themselves.

A test should pin down the null array, an empty array and the mixed array above. It should then check the free count below the limit, exactly at it and beyond it, and with a limit of zero. It should also run a populated status through hnIdle and hnUnavailable, expecting no free places while the authenticated count stays what the array says. I use the older property and loop syntax, because I do not want these types to demand a newer language version than the plain declarations around them.

@@ -1,7 +1,8 @@
 /*
  * Plain data types and enums that describe wireless adapters and their events: adapter identity
  * and capabilities, IP settings, hosted network status and peers, 802.1X authentication state,
- * radio and PHY state, and sniffer frame metadata. The structs carry no behaviour and nest one
+ * radio and PHY state, and sniffer frame metadata. The structs carry no behaviour, except that the
+ * hosted network types can count their authenticated peers and the places left for more. They nest one
  * another, so one tordeVoOneXStatusUpdate holds a status, authentication parameters with a full
  * connection profile, and an EAP error together. Three enums are marked [Flags] and may be
  * combined with bitwise OR; the rest are single codes whose zero member is what a default value
@@ -21,6 +22,21 @@
         /// accepts.
         /// </summary>
         public UInt32 MaxNumberOfPeers;
+
+        /// <summary>
+        /// Number of further peers that fit under MaxNumberOfPeers for the given status. Zero when
+        /// the hosted network is not active, and also when the limit is reached or exceeded.
+        /// </summary>
+        public UInt32 GetFreePeerCount(tordeVoHostedNetworkStatus Status)
+        {
+            if (Status.State != tordeVoHostedNetworkState.hnActive)
+                return 0;
+
+            UInt32 used = Status.AuthenticatedPeerCount;
+            if (used >= MaxNumberOfPeers)
+                return 0;
+            return MaxNumberOfPeers - used;
+        }
     };
 
     // ---
@@ -32,6 +48,9 @@
         /// invalid rather than authenticated.
         /// </summary>
         asInvalid = 0,
+        /// <summary>
+        /// Only peers in this state are counted against MaxNumberOfPeers.
+        /// </summary>
         asAuthenticated = 1
     }
 
@@ -39,6 +58,14 @@
     {
         public String Mac;
         public tordeVoHostedNetworkPeerAuthState AuthState;
+
+        /// <summary>
+        /// True only for asAuthenticated, so a default value gives false.
+        /// </summary>
+        public bool IsAuthenticated
+        {
+            get { return AuthState == tordeVoHostedNetworkPeerAuthState.asAuthenticated; }
+        }
     }
 
     // ---
@@ -50,6 +77,9 @@
         /// </summary>
         hnUnavailable = 0,
         hnIdle = 1,
+        /// <summary>
+        /// The only state in which GetFreePeerCount reports free places.
+        /// </summary>
         hnActive = 2
     }
 
@@ -65,6 +95,27 @@
         /// check it before iterating.
         /// </summary>
         public tordeVoHostedNetworkPeerState[] Peers;
+
+        /// <summary>
+        /// Number of entries in Peers that are authenticated, whatever State holds. Zero when Peers
+        /// is null.
+        /// </summary>
+        public UInt32 AuthenticatedPeerCount
+        {
+            get
+            {
+                if (Peers == null)
+                    return 0;
+
+                UInt32 count = 0;
+                foreach (tordeVoHostedNetworkPeerState peer in Peers)
+                {
+                    if (peer.IsAuthenticated)
+                        count++;
+                }
+                return count;
+            }
+        }
     }
 
     // ---
